Picking a different operator in the tree list filter toolbar does nothing visible until the search text or column changes, or the search box is left again. The tree then shows results for the old operator. A newly picked operator should take effect immediately, as a column change does.

The toolbar reacts to a column change through OnSelectedColumnChanged, which removes the filters and applies a fresh one. The operator combo has no such reaction, and the summary on that handler says so outright: only column changes, text changes and leaving rebuild the filter. The comment in OnSearchLeave confirms that an operator change waits for that moment. Since the user has normally left the search box before opening the operator combo, that rebuild has already run with the old operator, and the toolbar then shows one operator while the tree is filtered by another.

I give the operator combo its own SelectedIndexChanged handler, which does the same two steps as the column handler: RemoveFilters, then CreateAndApplyFilter. I could guard it with HasToUpdateFilter as typing does, but a selection change already means the operator is different, so the check gains nothing. Pointing the combo at OnSelectedColumnChanged would also work, but the name would mislead. I subscribe in the constructor next to the column subscription, after the operators are filled in, so the default selection does not trigger a rebuild during construction.

Take the text "ab" with operator A active. Under the present lines, picking operator B leaves the tree filtered by A until the search box is left again or the text or column changes. With the handler, the filter for A is removed and one for "ab" with B is applied on the selection itself. With empty search text, the handler clears the filters and CreateAndApplyFilter probably applies nothing, so the tree should stay unfiltered.

Two comments become false and have to change: the one in OnSearchLeave and the summary that denies the operator combo a handler. Leaving still rebuilds unconditionally. AnalysisParameterDialog and DataStorageGroupEntitiesPane both create this toolbar and need no code change, though their users see the tree refresh sooner. A test should set a text, change only the operator, and check that the selected column's VisibleFilter carries the new operator without any focus change.

@@ -78,6 +78,10 @@
             m_cbxSearch.Items.Add(string.Empty);
 
 
+            // Subscribed after the operators are filled in, so preselecting the default one does
+            // not run the handler.
+            m_cbxOperator.HostedControl.SelectedIndexChanged += OnSelectedOperatorChanged;
+
             m_cbxColumn.HostedControl.SelectedIndexChanged += OnSelectedColumnChanged;
             m_cbxColumn.ListProperties.ColumnOnLeft = false;
 
@@ -257,8 +261,8 @@
 
         private void OnSearchLeave(object sender, EventArgs e)
         {
-            // Unlike typing, leaving rebuilds the filter without checking HasToUpdateFilter, so an
-            // operator change made since the last text change takes effect here.
+            // Unlike typing, leaving rebuilds the filter without checking HasToUpdateFilter, even
+            // when nothing has changed since the last rebuild.
             if (GetSelectedSearch().Length > 0)
             {
                 RemoveFilters();
@@ -278,8 +282,17 @@
         }
 
         /// <summary>
-        /// The operator combo has no handler of its own; only column changes, text changes and
-        /// leaving rebuild the filter.
+        /// Applies a newly picked operator at once to the current search text and column, without
+        /// waiting for the search box to be left.
+        /// </summary>
+        private void OnSelectedOperatorChanged(object sender, EventArgs e)
+        {
+            RemoveFilters();
+            CreateAndApplyFilter();
+        }
+
+        /// <summary>
+        /// Like an operator change, a column change always rebuilds the filter.
         /// </summary>
         private void OnSelectedColumnChanged(object sender, EventArgs e)
         {
